The knight's skeleton has no left and right. Both clavicles sit exactly on the neck and both hands hang straight below it, so the two hands occupy the same point and anything held in them overlaps in the middle of the body. The outfits are worse: all nine bones lie at the outfit's origin, with no chain between them. Give the knight's clavicles and hands a proper place on their own side of the body, keep every bone's present height, and make each outfit's skeleton match the knight's in parents and offsets. Outfit bones should stay free of rigidbodies.

The knight's rig is built by a chain of calls to Bone, and each call takes a single number, the distance up from the parent. The helper turns that into a vector with zero for x and z. Every bone can therefore only sit above or below its parent, and nothing in the rig can ever be to one side.

That is fine for the pelvis, the spine, the neck and the head, but not for the arms. Both clavicles are created on the neck with an offset of 0, and each hand is created 0.6 below its clavicle. The left and right calls have the same numbers, so the left pair and the right pair land on the same two points.

Following the left hand through the present lines makes this concrete. The pelvis is 1 above Bip01, the spine adds 0.2, Spine1 adds 0.3 and the neck adds 0.4, which puts the neck at 1.9. The clavicle adds nothing and the hand takes off 0.6, so the left hand is at (0, 1.3, 0) relative to Bip01. The right hand goes through the same sums and ends at (0, 1.3, 0) as well. A weapon in one hand and a shield in the other would probably be drawn through each other, inside the torso.

The outfits have a related fault with a different cause. BuildSkins makes their bones by converting the list of names into children of the outfit prefab, with no offset given. Pelvis, head and hands all become siblings at the prefab's origin. The comment there speaks of a skeleton with the knight's bone names, and the names are indeed all that the two have in common.

An example for that side is the head. On the knight it ends up 2.1 above Bip01, but on every outfit it is at (0, 0, 0) under the prefab, the same place as the pelvis. Anything that reads an outfit's bones as a pose gets a single point. I still have to check how the skin manager uses these transforms; it probably matches them to the knight by name, in which case the collapse stays hidden until something uses their positions.

Both faults come from the shape of the body being written down in only one place, inside the knight's own builder, and in a form that cannot express a sideways offset. I want the shape to be data: one row per bone with its name, its parent, and how far to the side and up it sits. The knight and the outfits can then be built from the same rows, and they cannot drift apart again.

A smaller fix would be to pass a sideways value in the four arm calls and leave the outfits alone. That separates the hands but keeps the second fault. Copying the chain of calls into BuildSkins would cure both, at the price of two lists of numbers that must be kept equal by hand. A shared table costs a few more lines and removes that duty.

For the numbers, I put each clavicle 0.2 out from the neck and each hand a further 0.1 out from its clavicle, so the hands end at 0.3 on either side. Left is negative x, because the knight runs along positive z and x grows to his right. With these values the left hand goes from (0, 1.3, 0) to (-0.3, 1.3, 0) and the right hand to (0.3, 1.3, 0). The heights are copied unchanged, so the spine, neck and head of the knight stay where they are.

The list of names has to keep its order, since the mesh bones are matched to it by index. I derive it from the table, with the rows in exactly the present order, so BoneNames keeps the same nine strings. It has to be declared after the table, because static fields are initialised in the order they are written and the conversion would otherwise run on a null array. The order also happens to put each parent before its children, which the builder needs, and I note that next to the table.

The builder returns the bones by name. The knight needs that because the Biped's fields are filled from particular bones, and a lookup by full bone name reads more safely than a position in an array. The outfits need it so that their bones array can be filled in BoneNames order whatever the nesting is. A misspelt parent or name fails at once with a missing key when the scene is built, which is better than a bone quietly hanging in the wrong place.

Rigidbodies need care. Every knight bone has a kinematic one, and the outfit bones have none today. Adding nine bodies to each of five outfits would be an unwanted side effect, so the builder is told whether to add them. With bodies it goes through Bone; without, it only creates the object at the offset. I give Bone an optional sideways distance that defaults to 0, so any other call with three arguments still compiles and gives the same result.

The pelvis has no parent bone in the table and goes under whatever root is passed in. For the knight that is still the Bip01 object, and for an outfit it is the prefab itself, where its pelvis already is. The remaining outfit bones move deeper in the hierarchy, which is the purpose of the change. Code that walks only the direct children of an outfit would notice, so that is worth a search before this goes in; code that goes through the renderer's bones array sees the same names in the same order.

The BodyPart components go onto the same nine bones in the same sequence as now. The comment above them counts seven bones in the Biped, but the assignments fill six single fields and two spine entries, which makes eight, with the neck as the ninth. As I am rewriting those lines, the comment should give the right count.

A test should build the game scene and check that the knight's two hands differ in x, have opposite signs and share a height of about 1.3 above Bip01, with a small tolerance because the offsets are floats. It should then compare each outfit bone with the knight bone of the same index: same name, same local position and, apart from the pelvis, a parent of the same name. A last check that no outfit bone has a Rigidbody, while every knight bone has a kinematic one, pins down the difference that is meant to remain.

@@ -170,11 +170,44 @@
 		}
 
 		/// <summary>
-		/// Nine bone names. Outfits build their skeletons from this list, and the knight's mesh
-		/// looks bones up by it, so bones[i] is the same named bone in both.
-		/// </summary>
-		static readonly string[] BoneNames = { "Bip01 Pelvis", "Bip01 Spine", "Bip01 Spine1", "Bip01 Neck", "Bip01 Head",
-			"Bip01 L Clavicle", "Bip01 L Hand", "Bip01 R Clavicle", "Bip01 R Hand" };
+		/// One bone of the knight's rig: its name, the bone it hangs from (null for the one under
+		/// the skeleton's root) and its offset from there, sideways along x and up along y.
+		/// </summary>
+		struct RigBone {
+			internal readonly string Name, Parent;
+			internal readonly float Side, Up;
+
+			internal RigBone(string name, string parent, float side, float up) {
+				Name = name;
+				Parent = parent;
+				Side = side;
+				Up = up;
+			}
+		}
+
+		/// <summary>
+		/// The shape shared by the knight and his outfits. A parent must come before its children.
+		/// The knight runs along +z, so his left side is at negative x.
+		/// </summary>
+		static readonly RigBone[] KnightRig = {
+			new RigBone("Bip01 Pelvis", null, 0f, 1f),
+			new RigBone("Bip01 Spine", "Bip01 Pelvis", 0f, 0.2f),
+			new RigBone("Bip01 Spine1", "Bip01 Spine", 0f, 0.3f),
+			new RigBone("Bip01 Neck", "Bip01 Spine1", 0f, 0.4f),
+			new RigBone("Bip01 Head", "Bip01 Neck", 0f, 0.2f),
+			// The clavicles are 0.2 out from the neck, and the hands end 0.3 out and 0.6 below it.
+			new RigBone("Bip01 L Clavicle", "Bip01 Neck", -0.2f, 0f),
+			new RigBone("Bip01 L Hand", "Bip01 L Clavicle", -0.1f, -0.6f),
+			new RigBone("Bip01 R Clavicle", "Bip01 Neck", 0.2f, 0f),
+			new RigBone("Bip01 R Hand", "Bip01 R Clavicle", 0.1f, -0.6f),
+		};
+
+		/// <summary>
+		/// The nine bone names in KnightRig's order. The outfits' meshes and the knight's mesh both
+		/// look bones up by it, so bones[i] is the same named bone in both. It must stay below
+		/// KnightRig, because static fields are initialised in the order they are written.
+		/// </summary>
+		static readonly string[] BoneNames = Array.ConvertAll(KnightRig, b => b.Name);
 
 		static void BuildSkins(GameObject go) {
 			SkinManager sm = Add<SkinManager>(go);
@@ -185,15 +218,19 @@
 			sm.Skins = new SkinnedMeshRenderer[names.Length];
 			for (int i = 0; i < names.Length; i++) {
 				int n = i;
-				// Each outfit is a skinned mesh over a skeleton with the knight's bone names.
+				// Each outfit is a skinned mesh over a skeleton with the knight's bone names,
+				// parents and offsets.
 				GameObject skin = Prefab("skin_" + (SkinManager.SkinTypes)n);
 				SkinnedMeshRenderer r = Add<SkinnedMeshRenderer>(skin);
 				// Each outfit gets a new empty mesh and a material named after the prefab.
 				r.sharedMesh = new UnityEngine.Mesh();
 				r.sharedMesh.name = skin.name + "_mesh";
 				r.sharedMaterial = Mat(skin.name);
-				// Creates one child per bone name under the outfit prefab, in BoneNames order.
-				r.bones = Array.ConvertAll(BoneNames, b => Go(b, skin).transform);
+				// The pelvis goes right under the outfit prefab and the other bones hang from it.
+				// An outfit is only worn, so its bones get no rigidbodies. The mesh lists them in
+				// BoneNames order.
+				Dictionary<string, GameObject> bones = BuildSkeleton(skin, false);
+				r.bones = Array.ConvertAll(BoneNames, b => bones[b].transform);
 				sm.Skins[n] = r;
 				sm.SkinInfo.Add(Add<SkinInfo>(Go(names[n], go), s => {
 					s.SkinType = (SkinManager.SkinTypes)n; s.SkinName = names[n]; s.SkinCost = costs[n];
@@ -346,18 +383,21 @@
 				"wall_death:1.5", "jelly_death*");
 			// The rig: Bip01 with the bones the Biped names and the skinned mesh bound to them.
 			Biped rig = Add<Biped>(viz);
-			// Builds the bone chain Bip01, Pelvis, Spine, Spine1 and Neck, with Head on the neck.
-			// Each clavicle sits on the neck with no offset and has a hand 0.6 below it. Every
-			// bone has a kinematic rigidbody.
-			GameObject bip = Go("Bip01", viz), pelvis = Bone("Bip01 Pelvis", bip, 1f), spine = Bone("Bip01 Spine", pelvis, 0.2f),
-				spine1 = Bone("Bip01 Spine1", spine, 0.3f), neck = Bone("Bip01 Neck", spine1, 0.4f), head = Bone("Bip01 Head", neck, 0.2f),
-				lcol = Bone("Bip01 L Clavicle", neck, 0f), lhand = Bone("Bip01 L Hand", lcol, -0.6f),
-				rcol = Bone("Bip01 R Clavicle", neck, 0f), rhand = Bone("Bip01 R Hand", rcol, -0.6f);
-			// Seven of the bones fill the Biped, two of them as its spine array. The neck gets a
+			// Builds KnightRig under Bip01: the chain Pelvis, Spine, Spine1 and Neck, with the head
+			// and both clavicles on the neck and a hand on each clavicle. Every bone has a
+			// kinematic rigidbody.
+			GameObject bip = Go("Bip01", viz);
+			Dictionary<string, GameObject> bones = BuildSkeleton(bip, true);
+			// Eight of the bones fill the Biped, two of them as its spine array. The neck gets a
 			// BodyPart but no Biped field.
-			rig.pelvis = Part(pelvis); rig.head = Part(head); rig.leftCollar = Part(lcol); rig.rightCollar = Part(rcol);
-			rig.leftHand = Part(lhand); rig.rightHand = Part(rhand); rig.spine = new[] { Part(spine), Part(spine1) };
-			Part(neck);
+			rig.pelvis = Part(bones["Bip01 Pelvis"]);
+			rig.head = Part(bones["Bip01 Head"]);
+			rig.leftCollar = Part(bones["Bip01 L Clavicle"]);
+			rig.rightCollar = Part(bones["Bip01 R Clavicle"]);
+			rig.leftHand = Part(bones["Bip01 L Hand"]);
+			rig.rightHand = Part(bones["Bip01 R Hand"]);
+			rig.spine = new[] { Part(bones["Bip01 Spine"]), Part(bones["Bip01 Spine1"]) };
+			Part(bones["Bip01 Neck"]);
 			SkinnedMeshRenderer skin = Child<SkinnedMeshRenderer>(viz, "knight_mesh");
 			skin.sharedMaterial = Mat("knight");
 			// FindChild finds each of the nine names under Bip01, all of which were built above,
@@ -449,10 +489,27 @@
 		}
 
 		/// <summary>
-		/// Offsets the new bone by `up` along y from its parent and gives it a kinematic rigidbody.
-		/// </summary>
-		static GameObject Bone(string name, GameObject parent, float up) {
-			GameObject b = Go(name, parent, new Vector3(0f, up, 0f));
+		/// Builds the bones of KnightRig under `root` and returns them by name. With `bodies` each
+		/// bone gets a kinematic rigidbody, as the knight's own do; without, it is a bare transform.
+		/// </summary>
+		static Dictionary<string, GameObject> BuildSkeleton(GameObject root, bool bodies) {
+			Dictionary<string, GameObject> bones = new Dictionary<string, GameObject>();
+			foreach (RigBone b in KnightRig) {
+				// KnightRig lists parents first, so the parent is already in the dictionary.
+				GameObject parent = b.Parent == null ? root : bones[b.Parent];
+				bones.Add(b.Name, bodies
+					? Bone(b.Name, parent, b.Up, b.Side)
+					: Go(b.Name, parent, new Vector3(b.Side, b.Up, 0f)));
+			}
+			return bones;
+		}
+
+		/// <summary>
+		/// Offsets the new bone by `up` along y and `side` along x from its parent and gives it a
+		/// kinematic rigidbody.
+		/// </summary>
+		static GameObject Bone(string name, GameObject parent, float up, float side = 0f) {
+			GameObject b = Go(name, parent, new Vector3(side, up, 0f));
 			Add<Rigidbody>(b, r => r.isKinematic = true);
 			return b;
 		}
